SVOXWrapper.CheckIfNewVoiceInstalled only notices a change when the number of installed voice files changes. Replacing one voice with another, or reinstalling a voice file in place, goes unnoticed. It also only looks in the current voices folder, while the installed-voice list falls back to the old folder. With voices only in the old folder it never reports anything, and a vanished folder keeps the stale count.

The check should report true whenever the voice files on disk differ from the previous check. That covers a voice added, removed, swapped or rewritten, looked for in the same folder the voice list uses. The first call still only records a baseline and returns false.

CheckIfNewVoiceInstalled keeps two pieces of state: mPilArray, the last array of svox*.pil paths, and mNumVoices, its length, which starts at -1. On each call it checks whether mBaseDirCache exists. If it does and a count has already been recorded, it rescans and sets the result to whether the new length differs from mNumVoices. On the first call it re-reads the base path and scans without comparing. In every case the finally block copies mPilArray.Length into mNumVoices whenever mPilArray is not null. The only thing ever compared is one integer, and the comment above the comparison already admits that adding one voice and removing another in the same interval is missed.

Here is a concrete case. The voices folder holds svox-en.pil and svox-de.pil, so the baseline is 2. The user uninstalls the German voice and installs svox-sv.pil. The next call scans two files again, mNumVoices equals mPilArray.Length, and the method returns false, even though the language set on disk has changed. A reinstall that overwrites svox-en.pil with a newer build is missed the same way, because the count never moves.

The second weakness is the folder being scanned. mBaseDirCache is seeded from UserData.GetVoicesBasePath and only ever rechecked against that one path. GetInstalledVoices uses the current voices folder when it exists and otherwise falls back to UserData.GetOldVoicesBasePath. If a machine only has the old folder, Directory.Exists(mBaseDirCache) is false on every call. mPilArray stays null, mNumVoices stays -1, and the method returns false forever, even though the application is listing and speaking voices from the old folder. When the current folder disappears after a baseline was taken, the code skips the scan, the finally block writes back the old length, and the method again answers false, although every voice is gone.

I want the check to compare what is actually on disk, not a tally of it. The natural unit is the set of .pil paths, and to catch an in-place reinstall each path should carry its last write time. A Dictionary<string, DateTime> from full path to File.GetLastWriteTimeUtc holds exactly that. Two snapshots match only if they have the same count and every path in the earlier one appears in the later one with the same time. Keys use StringComparer.OrdinalIgnoreCase, so a change in path casing between two enumerations is not reported as a new voice, matching how the file system treats names. The System.Collections.Generic import already covers Dictionary and KeyValuePair, and File and StringComparer come from namespaces the file already imports.

The code offers a couple of smaller alternatives. One is to keep mPilArray and compare it element by element after sorting. That still misses a file rewritten under the same name, and it needs sorting because Directory.GetFiles makes no order promise. Another is to compare only the sets of names. That fixes the swap case but not the reinstall case. The dictionary handles both, and it costs one extra metadata call per voice file, which is small next to the directory walk that already happens.

For the folder, the lookup GetInstalledVoices does inline becomes a private static helper that returns the current voices folder if it exists, else the old one if that exists, else null. GetInstalledVoices then calls it and runs AddVoicesInPath when the result is not null. Its behaviour is unchanged: the same two paths are checked in the same order and never merged, the call still sits inside the same try block, and it still returns an empty list when neither folder exists. CheckIfNewVoiceInstalled calls the same helper, so the change check and the voice list can no longer disagree about where voices live. Because the folder is resolved on every call, mBaseDirCache is no longer needed.

When the helper returns null, the snapshot is simply empty. This is a deliberate behavioural difference. A baseline of two voices followed by both folders vanishing now reports true, because the installed set really did change. Today the answer is false and the stale count is kept. A folder that never existed on either call compares empty to empty and reports false, as before.

Failure handling keeps the spirit of the current finally block. The snapshot is built into a local, and the stored baseline is replaced only after the scan completes. If Directory.GetFiles throws, for example on an access-denied subfolder, the exception is logged through dbg_msg.traceException as now, the method returns false, and the previous baseline stays in place for the next comparison. That mirrors the current code, where a throwing scan leaves mNumVoices at the last successful length. The finally block is no longer needed because the assignment sits after the only statement that can throw.

The first-call rule stays. A null mVoiceSnapshot means no baseline has been taken, so the method records the snapshot and returns false. Instance() calls CheckIfNewVoiceInstalled exactly once after construction to set up that baseline, and its comment about doing so remains accurate. Uninit clears mInstance, so the next Instance() call builds a fresh wrapper with a null snapshot and takes a new baseline. That matches how mNumVoices started at -1 on each new instance.

One race deserves a thought. A file can be deleted between the directory listing and the write-time query. File.GetLastWriteTimeUtc does not throw for a missing file. It returns a fixed sentinel date. That entry will then differ from whatever the next scan sees, so a later call reports the change. That is the correct outcome, and the current scan cannot throw for this reason.

Other than the removed fields, nothing else has to move. mPilArray, mNumVoices and mBaseDirCache are private and only touched inside CheckIfNewVoiceInstalled, so replacing them does not affect callers. The method keeps its name, its internal visibility and its bool return. The doc comment on the stored scan and the comment above the method describe a count comparison, so both are rewritten to describe the snapshot comparison, and the remark about swaps going unnoticed goes away because it is no longer true. The comment that the method reports "new" voices is widened to say it reports any change, which is what it already did for a count drop.

Re-running the examples under the new code: with svox-en.pil and svox-de.pil as the baseline and svox-sv.pil in place of the German file, the counts match. However, the lookup of the svox-de.pil path fails in the new dictionary, so the method returns true. With only the old voices folder present, the first call snapshots its files, and a later install into that folder changes the snapshot and yields true instead of the permanent false of today.

A test should pin down several things against a temporary directory supplied as the voices path. The first call returns false. A call with no changes returns false. Adding a file, deleting a file, swapping one file for another of a different name, and touching a file's write time each return true exactly once and false on the following call. With the current folder absent and the old one present, changes there are detected. Removing the only folder after a non-empty baseline returns true. Finally, a directory that throws during enumeration returns false and leaves the earlier baseline intact, so restoring access and adding a file is still reported.

@@ -64,10 +64,11 @@
       };
 
       /// <summary>
-      /// Holds the last scan of voice .pil files; its length is what CheckIfNewVoiceInstalled
-      /// compares against.
-      /// </summary>
-      private string[] mPilArray;
+      /// Holds the last scan of voice .pil files, keyed by full path with each file's last write
+      /// time as value. CheckIfNewVoiceInstalled compares every new scan against it. Null means
+      /// no baseline has been taken yet.
+      /// </summary>
+      private Dictionary<string, DateTime> mVoiceSnapshot;
 
       //SVOXWrapper should be a singleton. Mark the constructor as private 
       //to prevent creation of new instances
@@ -97,53 +98,77 @@
          return (mInstance == null) ?false: true;
       }
 
-      /// <summary>
-      /// -1 means no voice count has been recorded yet. The base directory starts as the voices
-      /// folder.
-      /// </summary>
-      int mNumVoices = -1;
-      string mBaseDirCache = UserData.GetVoicesBasePath();
-      //CheckIfNewVoiceInstalled returns true if any new voice has been installed since the SVOX Wrapper has been initialized
+      //CheckIfNewVoiceInstalled returns true if the installed voice files differ from the previous
+      //call: a voice added, removed, swapped for another or rewritten in place. The first call only
+      //records the baseline and returns false.
       internal bool CheckIfNewVoiceInstalled()
       {
          bool newInstalled = false;
 
          try
          {
-            // While the voices folder does not exist nothing is scanned, and the count is taken
-            // from whatever mPilArray already holds.
-            if (Directory.Exists(mBaseDirCache))
-            {
-               // Compares the current voice count with the count from the previous call. The
-               // result is true only when the number of files changed, so adding one voice and
-               // removing another in the same interval goes unnoticed.
-               if (mNumVoices != -1)
-               {
-                  mPilArray = Directory.GetFiles(mBaseDirCache, "svox*.pil", SearchOption.AllDirectories);
-                    newInstalled = (mNumVoices != mPilArray.Length);
-               }
-               else
-               {
-                   mBaseDirCache = UserData.GetVoicesBasePath();
-                   mPilArray = Directory.GetFiles(mBaseDirCache, "svox*.pil", SearchOption.AllDirectories);
-               }
-            }
+            // Scans the same folder GetInstalledVoices lists from. When neither voices folder
+            // exists the snapshot is empty, so losing all voices is reported as a change.
+            Dictionary<string, DateTime> snapshot = TakeVoiceSnapshot(ResolveVoicesBaseDir());
+
+            if (mVoiceSnapshot != null)
+            {
+               newInstalled = !IsSameVoiceSnapshot(mVoiceSnapshot, snapshot);
+            }
+
+            // Only a completed scan replaces the baseline; if the scan throws, the previous
+            // baseline is kept for the next comparison.
+            mVoiceSnapshot = snapshot;
          }
          catch (System.Exception e)
          {
             dbg_msg.traceException(e);
          }
-         finally
-         {
-            // Runs even when the scan threw, so the baseline keeps the last successful array's
-            // length.
-            if (mPilArray != null)
-            {
-               mNumVoices = mPilArray.Length;
-            }
-         }
 
          return newInstalled;
+      }
+
+      /// <summary>
+      /// Maps each svox*.pil file under baseDir, in any subdirectory, to its last write time.
+      /// Paths are compared case-insensitively. A null baseDir gives an empty snapshot.
+      /// </summary>
+      private static Dictionary<string, DateTime> TakeVoiceSnapshot(string baseDir)
+      {
+         Dictionary<string, DateTime> snapshot = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+         if (baseDir == null)
+         {
+            return snapshot;
+         }
+
+         string[] pilArray = Directory.GetFiles(baseDir, "svox*.pil", SearchOption.AllDirectories);
+         foreach (string pilFile in pilArray)
+         {
+            snapshot[pilFile] = File.GetLastWriteTimeUtc(pilFile);
+         }
+
+         return snapshot;
+      }
+
+      /// <summary>
+      /// Two snapshots match when they hold the same files with the same last write times.
+      /// </summary>
+      private static bool IsSameVoiceSnapshot(Dictionary<string, DateTime> before, Dictionary<string, DateTime> after)
+      {
+         if (before.Count != after.Count)
+         {
+            return false;
+         }
+
+         foreach (KeyValuePair<string, DateTime> entry in before)
+         {
+            DateTime writeTime;
+            if (!after.TryGetValue(entry.Key, out writeTime) || writeTime != entry.Value)
+            {
+               return false;
+            }
+         }
+
+         return true;
       }
       
       /// <summary>
@@ -205,6 +230,27 @@
           }
       }
       
+      /// <summary>
+      /// Returns the folder voices are read from: the current voices folder if it exists,
+      /// otherwise the old one if that exists, otherwise null.
+      /// </summary>
+      private static string ResolveVoicesBaseDir()
+      {
+         string baseDir = UserData.GetVoicesBasePath();
+         if (Directory.Exists(baseDir))
+         {
+            return baseDir;
+         }
+
+         baseDir = UserData.GetOldVoicesBasePath();
+         if (Directory.Exists(baseDir))
+         {
+            return baseDir;
+         }
+
+         return null;
+      }
+
       //Returns a list of installed lingware file names
       internal static IList<VoiceInfo> GetInstalledVoices()
       {
@@ -214,18 +260,10 @@
          IList<VoiceInfo> list = new List<VoiceInfo>();
          try
          {
-            string baseDir = UserData.GetVoicesBasePath();
-            if (Directory.Exists(baseDir))
+            string baseDir = ResolveVoicesBaseDir();
+            if (baseDir != null)
             {
                 AddVoicesInPath(baseDir, list);
-            }
-            else
-            {
-                baseDir = UserData.GetOldVoicesBasePath();
-                if (Directory.Exists(baseDir))
-                {
-                    AddVoicesInPath(baseDir, list);
-                }
             }
          }
          catch (System.Exception e)
